The editor font size setting can only be read as a raw string. A hand-edited config.txt holding "abc", "500" or "0" reaches whatever reads it unchanged. Settings should offer one numeric reading that falls back to the default and stays within a sane range, so the editor is never unusable.

Today `GetConfigValue(EditorFontSizeKey)` returns the stored text whenever it is not blank. Only a missing or whitespace value falls back to `DefaultEditorFontSizeValue`. Nothing checks that the text is a number, or that the number is reasonable. Each consumer that needs the size as an integer probably parses it itself. The settings form seeds its size box from `DefaultEditorFontSizeValue`, while `DefaultEditorFontSize` sits in this class as an int. So the class already owns the default, but not the rule for what counts as a usable size.

I would rather put that rule next to the other typed readers, such as `ShowTaskbarIcons` and `FileTransferBackgroundReceive`. Those turn a stored string into a value through a fixed parsing rule. The alternative is to reject bad sizes when they are saved through `SetConfigValues`. That would not help files edited by hand. It would also change what callers can store, and a failed save would now carry a new exception. Reading defensively leaves the stored format and every existing `GetConfigValue` result exactly as they are.

The new reader parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how `DefaultEditorFontSizeValue` is written. It falls back to `DefaultEditorFontSize` when parsing fails and clamps everything else between two new bounds, 8 and 72.

Some examples. A stored "abc" returns "abc" from `GetConfigValue` today; the new reader gives 14. A stored "200" is passed through today; the new reader gives 72. A stored "-5" parses, because a leading sign is allowed, and clamps to 8. A stored "14.5" fails integer parsing and gives 14 rather than a rounded value. A blank value already yields "14" from `GetConfigValue`, so it gives 14. A normal "16" stays 16.

Nothing else in the class has to change. The stored string is never rewritten, so a later save keeps whatever was there. Consumers can move to the numeric reader on their own schedule. A test should set the key through `SetConfigValue` and pin down each example above, including both bounds exactly (8 and 72 stay as they are).

@@ -41,6 +41,9 @@
     internal const int DefaultEditorFontSize = 14;
     internal static readonly string DefaultEditorFontSizeValue =
         DefaultEditorFontSize.ToString(CultureInfo.InvariantCulture);
+    /// <summary>Bounds applied by EditorFontSize when reading the stored value.</summary>
+    internal const int MinEditorFontSize = 8;
+    internal const int MaxEditorFontSize = 72;
     /// <summary>
     /// Suggested latest-note hotkey when none is stored. GetConfigValue returns None instead if
     /// another hotkey already uses N.
@@ -134,6 +137,21 @@
     /// </summary>
     internal static bool FileTransferBackgroundReceive =>
         bool.TryParse(GetConfigValue(FileTransferBackgroundReceiveKey), out var enabled) && enabled;
+
+    /// <summary>
+    /// The stored editor font size as a number. Text that is not a whole number gives
+    /// DefaultEditorFontSize, and other values are clamped to MinEditorFontSize..MaxEditorFontSize.
+    /// The stored string itself is left unchanged.
+    /// </summary>
+    internal static int EditorFontSize
+    {
+        get
+        {
+            if (!int.TryParse(GetConfigValue(EditorFontSizeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+                return DefaultEditorFontSize;
+            return Math.Max(MinEditorFontSize, Math.Min(MaxEditorFontSize, size));
+        }
+    }
 
     /// <summary>
     /// The cases, in order: a main file with notesPath is used. A readable main file is kept when
